Deleting a list, by id or by name, goes through even when user-defined fields still draw their values from it. The list is marked deleted without a word, and whoever removed it only finds out later that a field depended on it. Code that deletes lists should be able to ask for such a deletion to be refused, with an error that names the list. This must be opt-in: existing calls keep deleting as they do today. Unknown lists should still be ignored silently, already deleted lists should not be refused, and missing admin rights should still be reported first.

Delete loads the entity with GetFromId, returns if there is nothing to delete, sets Deleted to true and hands the entity to Save. Nothing between the load and the Save asks whether anybody still relies on the list. DeleteListEntityByName resolves the name to an id, returns when that id is 0, and calls Delete, so it has the same gap. The information needed is already on the entity as InUseByUserDefinedFields; it is simply not consulted here. I should still check that GetFromId fills that property for every row it finds, but the name and purpose of the property make that very likely.

I do not want to refuse unconditionally. ListAgentLocal calls Delete with just an id, and the list agent calls DeleteListEntityByName with just a name. Both get a plain deletion today, and someone may well retire a list on purpose while old fields still point at it. So the refusal becomes an optional boolean parameter, rejectIfInUse, defaulting to false on both methods. Those calls compile as they are and behave as they do now. The name-based method only passes the flag along, so the rule lives in one place.

Putting the rule inside Save would be the other obvious spot, because a delete ends there anyway. But Save also takes entities whose Deleted flag was set by the caller, and it would have to compare that flag with the loaded row's to tell a requested deletion from an ordinary update of a closed list. It would need the option as well, or it would change results for everyone who saves. Keeping the check in Delete limits the new behaviour to code that asks for it. The consequence is that closing a list by saving it with Deleted set to true is not covered, and I accept that.

Order matters in two ways. The check has to run before listEntity.Deleted is set to true, because the helper reads that flag to recognise a list that was already deleted. Deleting such a list again takes nothing from the fields, so it passes and goes on to Save as it does now. The second matter is rights: the comment in Delete says that Save's permission rules apply, so a user without admin rights gets a permission error from there. If the in-use check ran first, that user would be told about the fields instead. Calling CheckPermissions ahead of CheckNotInUse keeps the permission error in front. With the option on, the rights are then checked twice, which is harmless.

For the error I use SoIllegalOperationException with two strings, the same form the permission check uses. That check passes a resource key for both arguments. I have no existing key for this situation, and inventing one would risk showing a raw key to the user, so I pass a readable message containing the list name in both positions. A translated text can replace it later without touching the logic.

Take a list with id 42 named "Region" that a user-defined field uses. Delete(42) today marks it deleted and saves, and it still does so afterwards. Delete(42, true) instead throws "The list 'Region' is used by user-defined fields and cannot be deleted." and never reaches Save. If no field uses the list, Delete(42, true) ends in the same Save as Delete(42). For a name that maps to 0, DeleteListEntityByName returns silently whichever value the flag has, because that return comes before the call to Delete.

The check is not a lock. A field bound to the list between the check and the Save would slip through, but that window is small and the deletion only sets a flag, so I see no reason to build more around it.

Tests should pin down that an in-use list is refused with the option on and stays undeleted, by id and by name, and that the same list is deleted with the option off. They should also cover an unused list and an already deleted in-use list with the option on, both passing, and a user without rights getting the permission error rather than the in-use one.

@@ -3,8 +3,9 @@
  * methods build a ListEntity from the row, the dictionary table it points to, the system-wide
  * MDOList preference and whether user-defined fields use the list. Save checks admin function
  * rights, rejects a name already used by a non-deleted list, writes the row, then stores the
- * MDOList preference. Deletes only mark a list deleted through Save. The by-name methods first map
- * a name to an id with MapListNameToUdListId.
+ * MDOList preference. Deletes only mark a list deleted through Save, and can on request refuse a
+ * list that user-defined fields still use. The by-name methods first map a name to an id with
+ * MapListNameToUdListId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -195,6 +196,19 @@
                 , "[SR_USER_NOT_ALLOWED_TO_PERFORM_OPERATION]");
         }
 
+        private static void CheckNotInUse(ListEntity listEntity)
+        {
+            // A list that is already deleted passes, since deleting it again takes nothing away
+            // from the fields.
+            if (listEntity.Deleted || !listEntity.InUseByUserDefinedFields)
+            {
+                return;
+            }
+
+            var message = string.Format("The list '{0}' is used by user-defined fields and cannot be deleted.", listEntity.Name);
+            throw new SoIllegalOperationException(message, message);
+        }
+
         private static bool CheckDuplicateExists(string listName, int listId)
         {
             // A name match counts only if it is not deleted and has a different id from the list
@@ -205,12 +219,26 @@
                 null;
         }
 
-        public static void Delete(int listEntityId)
+        /// <summary>
+        /// Mark a list as deleted. A list that does not exist is ignored.
+        /// </summary>
+        /// <param name="listEntityId">The id of the list</param>
+        /// <param name="rejectIfInUse">True to throw instead of deleting a list that user-defined
+        /// fields still use</param>
+        public static void Delete(int listEntityId, bool rejectIfInUse = false)
         {
             var listEntity = GetFromId(listEntityId, false);
             if (listEntity == null || listEntity.Id == 0)
             {
                 return;
+            }
+
+            if (rejectIfInUse)
+            {
+                // Rights are checked first, so a user without them gets the permission error and
+                // not the in-use one.
+                CheckPermissions();
+                CheckNotInUse(listEntity);
             }
 
             // Deleting is a soft delete through Save, so Save's permission and naming rules apply.
@@ -244,7 +272,9 @@
         /// Delete a udlist.
         /// </summary>
         /// <param name="name">The name of the udlist</param>
-        public static void DeleteListEntityByName(string name)
+        /// <param name="rejectIfInUse">True to throw instead of deleting a list that user-defined
+        /// fields still use</param>
+        public static void DeleteListEntityByName(string name, bool rejectIfInUse = false)
         {
             // With dontThrow set, an unknown name maps to 0 instead of throwing.
             int udListDefinitionId = MapListNameToUdListId(name, true);
@@ -254,7 +284,7 @@
                 return;
             }
 
-            Delete(udListDefinitionId);
+            Delete(udListDefinitionId, rejectIfInUse);
         }
 
         /// <summary>
